When the user picks a new target for rules whose path begins with an environment variable such as %SystemRoot%, the picked file is saved as a plain absolute path. This loses the portable form the rule had. If the picked file is still under the folder that variable stands for, the rule should keep the variable.

In SelectNewTargets, each group of rules shares one expanded, lower-cased path. The file selector is asked once per group, and every rule in the group gets `rule.ApplicationName = selectedFile` before it is saved. Because the selector returns a concrete path, a rule that used to read %SystemRoot%\old\app.exe ends up as C:\Windows\System32\app.exe. The variable is gone even though the new file sits under the same root. Such rules then stop following the system if the variable changes, for example on a machine where Windows lives on another drive.

I keep the prefix per rule, not per group. A group can mix %SystemRoot%\app.exe and C:\WINDOWS\app.exe, so each rule should keep whichever form it had. The selected file is therefore passed through a small static helper together with that rule's current ApplicationName. I only handle a single leading variable, meaning text from the first character up to the next percent sign. Variables in the middle of a path are rare in firewall rules, and rewriting them would be guesswork. The helper also leaves the path alone in three cases. The first is a variable that does not expand, since ExpandEnvironmentVariables returns it unchanged. The second is a missing closing percent sign. The third is a selected file that does not start with the expansion followed by a backslash. The backslash check keeps C:\WindowsApps\x.exe from being turned into %SystemRoot%Apps\x.exe.

Here is an example with SystemRoot set to C:\Windows. Take the original %SystemRoot%\old\app.exe and the selection C:\Windows\System32\app.exe. Today the rule gets C:\Windows\System32\app.exe. With the new helper it gets %SystemRoot%\System32\app.exe. A lower-case selection such as c:\windows\x.exe also matches, because the comparison is OrdinalIgnoreCase, and the selected casing is kept after the prefix. If the same rule instead gets D:\Tools\app.exe, it is stored unchanged, as it is today.

The old comment claims the path is stored exactly as returned, so it has to be rewritten. ApplicationName cannot be null here, because the grouping key already expanded it. A test should pin down four things: a kept prefix, a rule in the same group written without a variable staying absolute, a selection outside the variable's folder, and the WindowsApps-style near miss.

@@ -96,9 +96,10 @@
                 {
                     foreach (IFirewallRule rule in resultGroup)
                     {
-                        // The chosen path is stored exactly as returned, without environment
-                        // variables.
-                        rule.ApplicationName = selectedFile;
+                        // A rule whose path began with an environment variable keeps that
+                        // variable when the chosen file lies under the folder it stands for;
+                        // otherwise the chosen path is stored exactly as returned.
+                        rule.ApplicationName = KeepEnvironmentVariablePrefix(rule.ApplicationName, selectedFile);
                         _ruleHelper.SaveModifiedRule(rule);
                     }
                 }
@@ -106,5 +107,22 @@
 
             return RuleListAnalyzerState.Success;
         }
+
+        private static string KeepEnvironmentVariablePrefix(string originalPath, string selectedFile)
+        {
+            // Only a single leading variable such as %SystemRoot% is carried over.
+            if (!originalPath.StartsWith("%"))
+                return selectedFile;
+            int end = originalPath.IndexOf('%', 1);
+            if (end < 0)
+                return selectedFile;
+
+            string variable = originalPath.Substring(0, end + 1);
+            string expanded = Environment.ExpandEnvironmentVariables(variable);
+            if (expanded == variable || !selectedFile.StartsWith(expanded + "\\", StringComparison.OrdinalIgnoreCase))
+                return selectedFile;
+
+            return variable + selectedFile.Substring(expanded.Length);
+        }
     }
 }
